A face device's settings hold an alarm temperature, a valid measuring range and a voice text containing {temperature}, but they cannot say what a measured value means. Every caller has to parse the strings and fill in the text itself. Let the settings judge a reading as normal, abnormal (at or above the alarm value) or outside the range, with the limits themselves valid and a blank limit leaving that side open. A missing, malformed or contradictory threshold must fail clearly, never pass as normal. Also produce the spoken text with the reading to one decimal. Defaults and stored values stay unchanged.

The settings object already carries everything needed to interpret a temperature: ErrorTemperature is "37.3", TemperatureMeasureMax is "43.0" and TemperatureMeasureMin is "34.0" on a new instance. All three are strings, and the constructor comment says outright that a numeric comparison needs the caller to parse them first. So the object knows the rule but cannot apply it, and any code that wants an answer has to rebuild the rule from raw text.

The voice text has the same gap. VoiceContext defaults to "体温异常{temperature}度", and the comment above it says the token stays literal because nothing in the class substitutes a value. If somebody speaks or displays that property directly after a reading of 37.6, the person hears or sees the token and no number. What should come out is "体温异常37.6度", and the template's owner is the natural place to produce it.

Parsing looks trivial, but it is where separate callers would drift apart. A culture-sensitive parse of "37.3" depends on the server's locale, and a lenient number style treats a comma as a group separator, so "37,3" can quietly become 373. An alarm value of 373 never fires. I therefore parse with the invariant culture and NumberStyles.Float, which accepts a decimal point and surrounding spaces but no group separators, so "37,3" is rejected instead of misread.

The alternative the code suggests is turning the threshold properties into decimals. That would be neater in isolation, but these are mapped columns, their stored form is text, and a known test compares ErrorTemperature with the string "37.3". Changing the type breaks that and probably needs a schema change as well. Keeping the strings and converting them at the moment of judging leaves the stored form alone.

For the same reason I do not substitute anything into VoiceContext itself. The template has to survive for the next reading, and the literal default is also pinned by a test. It may be that the raw template is sent to the device, which fills in the token on its own; that still has to be checked, but leaving the property untouched is right either way. The filled text is a return value only.

A plain yes-or-no answer is not enough. With a range of 34.0 to 43.0, a reading of 45.2 is far more likely a bad measurement than a fever, and a reading of 30.0 says nothing about a person's health. Both are above or below the alarm value in a purely numeric sense, yet neither should be treated as a real result. So there are three outcomes, and the range is tested before the alarm. Their numeric values start at 1 so that an unset field of this type does not read as normal.

The boundaries need to be explicit. The alarm comparison is at-or-above, because the property describes the temperature at which to warn, so 37.3 against "37.3" is abnormal and 37.2 is normal. The range limits are inclusive, so 43.0 is still a valid, abnormal reading and 43.1 is out of range. Using decimal for the reading matters here: a double 37.3 compared with a parsed value invites rounding surprises exactly on the threshold.

Rows loaded from the table may hold null or blank strings whatever the constructor sets. For the two range limits a blank reasonably means no limit on that side, and comparing with a null decimal gives false in C#, so the condition needs no extra branches. A blank alarm value is different. Letting it fall through would label every reading in range as normal, which is the worst possible silent failure for this feature, so it raises an InvalidOperationException naming the device.

There is one more bad combination: thresholds that parse but contradict each other. If the alarm value is "44.0" with a maximum of "43.0", no valid reading can ever be abnormal; if it is "33.0" with a minimum of "34.0", every valid reading is. Checking that the alarm value lies within the range catches both. It also catches a swapped minimum and maximum, since no alarm value can be at least the larger and at most the smaller at once.

Text that is not a number raises a FormatException carrying the device id, the property name and the offending value. Someone correcting a settings row needs to know which of three similar strings is wrong. These failures only occur when a reading is judged; constructing an instance or loading a row runs none of this code, so existing settings screens are not affected by a bad row until somebody asks for a judgement.

I leave the integer flags out of it. TemperatureErrorPass is set to 2 in the constructor, and nothing beside it says what 2 stands for, so deciding from it whether a person may pass would be a guess. The same goes for temperature compensation: I do not know the unit, so the parameter comment says the caller passes the value it wants judged. The new operations answer what the reading means, and the caller keeps the decision about what to do with it.

The spoken number uses one decimal with an invariant point, matching how the thresholds are written. A reading of 37.64 gives "体温异常37.6度" and 38 gives "体温异常38.0度". A template without the token comes back as it is, and a null template gives an empty string. Both operations are methods and not properties, so the entity mapping gains no column and a serialized settings object gains no field. The comments claiming that callers must parse, and that nothing substitutes the token, become false and are reworded, and the short descriptions of the thresholds now state how they are applied.

Tests should pin 37.2, 37.3, 43.0, 43.1 and 33.9 against the defaults, giving normal, abnormal, abnormal, out of range and out of range. They should also cover a blank maximum with a high reading, a blank alarm value, "37,3" as an alarm value, and an alarm value above the maximum. For the text, one case should check the filled result and then confirm that VoiceContext still holds its token afterwards.

@@ -3,10 +3,13 @@
  * table, and the constructor fills in defaults for each new instance. Rows loaded from the table
  * overwrite those defaults with their stored column values. Every instance also reads
  * appsettings.json to build its callback URL, so creating one depends on that file.
+ * An instance can also judge a measured temperature against its own thresholds and fill the
+ * measured value into its voice text.
  */
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PelvaRel.SmartSite.Entity.PersonelManage
 {
@@ -19,8 +22,8 @@
             // null unless a caller clears them.
             DeviceStyle = 3;
             CallbackToPiatform = 2;
-            // Temperature thresholds are kept as strings such as "37.3", "43.0" and "34.0", so any
-            // numeric comparison needs the caller to parse them first.
+            // Temperature thresholds are kept as strings such as "37.3", "43.0" and "34.0".
+            // JudgeTemperature parses them, so callers need not compare them on their own.
             ErrorTemperature = "37.3";
             TemperatureErrorPass = 2;
 
@@ -34,8 +37,8 @@
             TemperatureMeasureMax = "43.0";
             TemperatureMeasureMin = "34.0";
             TemperatureMeasurePlace = 1;
-            // The {temperature} token stays literal text here, because nothing in this class
-            // substitutes a value into it.
+            // The {temperature} token stays literal text in the property. BuildVoiceText returns a
+            // copy with the measured value in its place.
             VoiceContext = "体温异常{temperature}度";
             VoiceMaskContext = "请佩戴口罩";     
             // The file is read again on every construction, and AddJsonFile without the optional
@@ -65,11 +68,11 @@
         /// </summary>
         public int IsVoiceOpen { get; set; }
         /// <summary>
-        /// 语音播报内容
+        /// 语音播报内容，{temperature} 为实测温度的占位符
         /// </summary>
         public string VoiceContext { get; set; }
         /// <summary>
-        /// 设置预警体温温度
+        /// 设置预警体温温度，达到或超过该值即为异常
         /// </summary>
         public string ErrorTemperature { get; set; }
         /// <summary>
@@ -105,11 +108,11 @@
         /// </summary>
         public int? TemperatureMeasurePlace { get; set; }
         /// <summary>
-        /// 最小值
+        /// 有效测温范围的最小值（含），为空则不限制
         /// </summary>
         public string TemperatureMeasureMin { get; set; }
         /// <summary>
-        /// 最大值
+        /// 有效测温范围的最大值（含），为空则不限制
         /// </summary>
         public string TemperatureMeasureMax { get; set; }
         /// <summary>
@@ -120,5 +123,79 @@
         /// 回调url
         /// </summary>
         public string? CallBackUrl { get; set; }
+
+        private const string TemperatureToken = "{temperature}";
+
+        /// <summary>
+        /// 按本设备的设置判断一次测温结果
+        /// </summary>
+        /// <param name="reading">待判断的温度，是否补偿由调用方决定</param>
+        public DeviceFaceTemperatureLevel JudgeTemperature(decimal reading)
+        {
+            decimal? min = ReadDegrees(TemperatureMeasureMin, nameof(TemperatureMeasureMin));
+            decimal? max = ReadDegrees(TemperatureMeasureMax, nameof(TemperatureMeasureMax));
+            decimal? alarm = ReadDegrees(ErrorTemperature, nameof(ErrorTemperature));
+
+            // Without an alarm value every fever would be reported as normal.
+            if (alarm == null)
+            {
+                throw new InvalidOperationException($"Device {DeviceId} has no {nameof(ErrorTemperature)}.");
+            }
+            // Outside the range the alarm would fire for no valid reading or for all of them.
+            // A minimum above the maximum is caught here too.
+            if (alarm < min || alarm > max)
+            {
+                throw new InvalidOperationException($"Device {DeviceId} has an {nameof(ErrorTemperature)} outside its measuring range.");
+            }
+
+            // A comparison with a null limit is false, so a blank limit leaves that side open.
+            if (reading < min || reading > max)
+            {
+                return DeviceFaceTemperatureLevel.OutOfRange;
+            }
+            return reading >= alarm ? DeviceFaceTemperatureLevel.Abnormal : DeviceFaceTemperatureLevel.Normal;
+        }
+
+        /// <summary>
+        /// 生成填入实测温度后的语音播报内容
+        /// </summary>
+        public string BuildVoiceText(decimal reading)
+        {
+            string degrees = reading.ToString("0.0", CultureInfo.InvariantCulture);
+            return (VoiceContext ?? string.Empty).Replace(TemperatureToken, degrees);
+        }
+
+        private decimal? ReadDegrees(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Float allows no group separators, so "37,3" is refused instead of read as 373.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal degrees))
+            {
+                throw new FormatException($"Device {DeviceId} has an invalid {settingName}: '{value}'.");
+            }
+            return degrees;
+        }
+    }
+
+    /// <summary>
+    /// 测温结果
+    /// </summary>
+    public enum DeviceFaceTemperatureLevel
+    {
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Abnormal = 2,
+        /// <summary>
+        /// 超出有效测温范围
+        /// </summary>
+        OutOfRange = 3
     }
 }
